The check for whether an account may log on as a service only looks at rights assigned directly to that account's SID. On Windows this right is often granted to a group instead, such as a local or domain group of service accounts. For an account that gets the right through a group, the check reports false even though the service would start fine.

I want an opt-in way to also count rights held by the groups the account belongs to. Groups that are only present for deny checks should not count. Existing callers must keep today's behaviour unless they ask for the group-aware check.

Today `HasUserLogOnAsServicePrivilege` makes one call. It passes the account SID to `ServiceRights.GetAccountRights` and checks the returned names for `ServiceRights.SeServiceLogonRight` with an exact, case-sensitive comparison. That is a lookup of rights assigned to exactly that SID in the local policy. Windows decides at logon time whether an account may log on as a service from every SID in the resulting token: the user SID plus all its group SIDs. An administrator who grants the right to a group, rather than to each account, therefore sees this method answer false for accounts that can in fact run the service.

The class already keeps a process-wide Authz resource manager in `_rm`. `EffectiveFileAccessMask` already creates a client context from a bare SID with `AuthzInitializeContextFromSid` and flags 0. With flags 0, Authz works out the account's group membership while building the context, the same set it needs for access checks. The context therefore already knows the groups, and `AuthzGetInformationFromContext` with the groups-SIDs information class (value 2) returns them as a TOKEN_GROUPS block. That is the most natural source of group membership for this file. It needs no password, no logon, and no new dependency, and it reuses the resource manager that is already set up.

I considered other routes. Constructing a `WindowsIdentity` from a name needs an S4U logon and a domain account. Walking group membership through the NT account name would cover only direct local groups, not nested or well-known ones such as Everyone or Authenticated Users. The Authz route gives the same expanded set the file access checks already rely on, so the two kinds of check agree on who the account is.

I make the behaviour opt-in with a `bool includeGroups = false` parameter on `HasUserLogOnAsServicePrivilege`. The service verb handler calls it with just the SID inside a lambda, and probably grants the right directly when the check says false. If group rights counted by default, that caller would stop adding the direct right in cases where it adds it today. An optional trailing parameter keeps that call compiling and keeps its result. The method still checks the account's own rights first and returns true at once if they contain the logon right. Only when that fails and `includeGroups` is set does it build a context and ask each group.

The group lookup becomes its own public method, `GetGroupSids`, rather than being folded into the privilege check. Which groups an account belongs to is useful in its own right in this class, for example to explain a failed file access check. It also keeps the native buffer handling in one place. It takes a `SecurityIdentifier`, rejects null with `ArgumentNullException` just as `EffectiveFileAccessMask` does, and returns a plain array.

Inside it I copy the SID bytes into unmanaged memory and call `AuthzInitializeContextFromSid` with the same arguments as `EffectiveFileAccessMask`: flags 0, `_rm`, no expiration, an all-zero `Luid` and no dynamic group arguments. The information call uses the usual two-step pattern. The first call passes a zero buffer size and a null buffer, and I expect it to fail with ERROR_INSUFFICIENT_BUFFER (122) and report the needed size. Any other error code goes through `MakeWin32Exception(err)`, which throws a `Win32Exception` as the rest of the file does. The second call gets a buffer of that size, and a failure there also turns into a `Win32Exception` built from the last error. The new import sets `SetLastError`, so that value is valid, as the comment in `MakeWin32Exception` expects.

The TOKEN_GROUPS layout needs care because it differs by bitness. It starts with a 32-bit count. The SID_AND_ATTRIBUTES array after it is aligned to pointer size, so it begins at offset `IntPtr.Size`: 4 on x86 and 8 on x64. Each entry is a pointer followed by a 32-bit attribute word, and with trailing padding that is 8 bytes on x86 and 16 on x64. I model an entry with a small sequential `SidAndAttributes` struct and step by `Marshal.SizeOf<SidAndAttributes>()`, which gives those sizes on both platforms without hard-coding them. `new SecurityIdentifier(IntPtr)` copies the SID out of the buffer, so freeing the buffer in `finally` afterwards is safe.

Entries whose attributes contain SE_GROUP_USE_FOR_DENY_ONLY (0x10) are skipped. Such a group is in the token only so that deny ACEs match, and it must not grant anything. Counting a right assigned to it would report a privilege the account does not effectively have. All other entries are kept, whatever their enabled or mandatory bits, because logon rights are evaluated over the token's group set as a whole.

Cleanup mirrors `EffectiveFileAccessMask`. The SID copy is freed with `FreeHGlobal`, the group buffer is freed if it was allocated, and `AuthzFreeContext` is called on the context handle. That call also runs when initialisation failed and the handle is still zero, exactly as the existing method already does. I free the SID copy before the context is freed, in the same order as the existing code.

One assumption rests on code elsewhere. `ServiceRights.GetAccountRights` probably returns an empty array for a SID with no rights assigned, rather than throwing. The existing check must already rely on that for ordinary users who lack the right. Calling it for groups such as Everyone should therefore behave the same. I keep the exact, case-sensitive name comparison and move it into a static local function so that the direct check and the group checks share it.

An example shows the difference. Take a local account whose own SID has no rights, and which belongs to a local group holding SeServiceLogonRight. Today `HasUserLogOnAsServicePrivilege(sid)` returns false. Under the new code the same call with no second argument still returns false. `HasUserLogOnAsServicePrivilege(sid, true)` finds the group among `GetGroupSids(sid)` and returns true. If the right is instead assigned to a group that appears in the token only as deny-only, the group-aware call still returns false. An account with the right assigned directly returns true in both modes and never builds a context.

I deliberately leave SeDenyServiceLogonRight out. Honouring it would be a separate change in meaning, turning "has the right" into "will be allowed". It would also change the answer for callers who never ask for groups.

Besides the new method, parameter, struct and import, the class summary that lists the Authz calls needs one more line for `AuthzGetInformationFromContext`. The constants for the information class, the buffer error and the deny-only attribute sit next to the structures as private values. A new `System.Collections.Generic` import is needed for the list that collects the groups.

A test should pin down a few cases. For a local user, `GetGroupSids` should probably contain the well-known Everyone (S-1-1-0) and Authenticated Users (S-1-5-11) SIDs. It should not contain the user's own SID, since the groups information class excludes it. The default call must return exactly what it returns today, for an account with the right and for one without it. On a machine where a test group holds the right and a test user belongs to it, only the group-aware call returns true. A null SID passed to `GetGroupSids` should raise `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         /// - GetNamedSecurityInfo to get the SecurityDescriptor of the object
         /// - AuthzInitializeResourceManager to initialize an authorization resource manager that is used to create the Context
         /// - AuthzInitializeContextFromSid to convert the SID of the user into an authorization context structure
-        /// - AuthzAccessCheck to calculate the AccessMask.
+        /// - AuthzAccessCheck to calculate the AccessMask
+        /// - AuthzGetInformationFromContext to read the group SIDs an account is a member of.
         /// </summary>
         private const string authzLibrary = "authz.dll";
         /// <summary>
@@ -40,13 +42,27 @@
 
         /// <summary>
         /// returns true when an account has a certain privilege or false if not.
+        /// <para>By default only rights assigned directly to the account are considered. When <paramref name="includeGroups"/>
+        /// is set, rights assigned to any group the account is a member of count as well.</para>
         /// </summary>
         /// <param name="sid">Account.</param>
+        /// <param name="includeGroups">Whether rights granted through group membership count.</param>
         /// <returns>True on privileged or false otherwise.</returns>
-        public static bool HasUserLogOnAsServicePrivilege(SecurityIdentifier sid)
-        {
+        public static bool HasUserLogOnAsServicePrivilege(SecurityIdentifier sid, bool includeGroups = false)
+        {
+            if (HasServiceLogonRight(sid)) return true;
+            if (!includeGroups) return false;
+
+            // Deny-only groups are already left out by GetGroupSids.
+            foreach (var group in GetGroupSids(sid))
+            {
+                if (HasServiceLogonRight(group)) return true;
+            }
+            return false;
+
             // The right name is compared exactly, including case.
-            return Array.Exists(ServiceRights.GetAccountRights(sid), r => r.Equals(ServiceRights.SeServiceLogonRight));
+            static bool HasServiceLogonRight(SecurityIdentifier account) =>
+                Array.Exists(ServiceRights.GetAccountRights(account), r => r.Equals(ServiceRights.SeServiceLogonRight));
         }
         /// <summary>
         /// Convert windows SID to NT account string (if possible).
@@ -58,6 +74,65 @@
             // Translate throws IdentityNotMappedException when the SID has no account name.
             var account = (NTAccount)sid.Translate(typeof(NTAccount));
             return account.Value;
+        }
+
+        /// <summary>
+        /// Returns the SIDs of the groups the account is a member of, as computed by the authorization context.
+        /// <para>Groups which are only used for deny checks are left out.</para>
+        /// </summary>
+        /// <param name="sid">The account SID.</param>
+        /// <returns>The group SIDs.</returns>
+        /// <exception cref="ArgumentNullException">The SID is null.</exception>
+        public static SecurityIdentifier[] GetGroupSids(SecurityIdentifier sid)
+        {
+            if (sid == null) throw new ArgumentNullException(nameof(sid));
+
+            var sidArray = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidArray, 0);
+
+            var ctxt = new Luid();
+            var pctxt = IntPtr.Zero;
+            var buffer = IntPtr.Zero;
+            var psid = Marshal.AllocHGlobal(sidArray.Length);
+            Marshal.Copy(sidArray, 0, psid, sidArray.Length);
+
+            try
+            {
+                if (!AuthzInitializeContextFromSid(0, psid, _rm, IntPtr.Zero, ctxt, IntPtr.Zero, out pctxt))
+                    throw MakeWin32Exception();
+
+                // The first call only asks for the required buffer size and is expected to fail
+                // with ERROR_INSUFFICIENT_BUFFER.
+                if (!AuthzGetInformationFromContext(pctxt, AuthzContextInfoGroupsSids, 0, out var size, IntPtr.Zero))
+                {
+                    var err = Marshal.GetLastWin32Error();
+                    if (err != ERROR_INSUFFICIENT_BUFFER) throw MakeWin32Exception(err);
+                }
+
+                buffer = Marshal.AllocHGlobal((int)size);
+                if (!AuthzGetInformationFromContext(pctxt, AuthzContextInfoGroupsSids, size, out size, buffer))
+                    throw MakeWin32Exception();
+
+                // The buffer holds a TOKEN_GROUPS structure: a group count padded to pointer alignment,
+                // followed by an array of SID_AND_ATTRIBUTES entries.
+                var count = Marshal.ReadInt32(buffer);
+                var entrySize = Marshal.SizeOf<SidAndAttributes>();
+                var groups = new List<SecurityIdentifier>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var entry = Marshal.PtrToStructure<SidAndAttributes>(buffer + IntPtr.Size + i * entrySize);
+                    if ((entry.Attributes & SE_GROUP_USE_FOR_DENY_ONLY) != 0) continue;
+                    // The constructor copies the SID, so the buffer can be released afterwards.
+                    groups.Add(new SecurityIdentifier(entry.Sid));
+                }
+                return groups.ToArray();
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(psid);
+                AuthzFreeContext(pctxt);
+            }
         }
 
         /// <summary>
@@ -212,6 +287,13 @@
             throw new Win32Exception(err.Value);
         }
 
+        /// <summary>
+        /// AUTHZ_CONTEXT_INFORMATION_CLASS value requesting the group SIDs of a context.
+        /// </summary>
+        private const int AuthzContextInfoGroupsSids = 2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint SE_GROUP_USE_FOR_DENY_ONLY = 0x00000010;
+
         //structures
         private struct AccessReply
         {
@@ -239,6 +321,16 @@
             ObjectTypeFlags op;
             int level;
             IntPtr sid;
+        }
+
+        /// <summary>
+        /// One entry of the group array returned for a context.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SidAndAttributes
+        {
+            public IntPtr Sid;
+            public uint Attributes;
         }
 
         /// <summary>
@@ -299,6 +391,13 @@
 
         [DllImport(authzLibrary, EntryPoint = "AuthzFreeResourceManager", SetLastError = true)]
         private static extern bool AuthzFreeResourceManager(IntPtr hAuthzResourceManager);
+
+        [DllImport(authzLibrary, EntryPoint = "AuthzGetInformationFromContext", SetLastError = true)]
+        private static extern bool AuthzGetInformationFromContext(IntPtr hAuthzClientContext,
+            int InfoClass,
+            uint BufferSize,
+            out uint pSizeRequired,
+            IntPtr Buffer);
 
         [DllImport(authzLibrary, EntryPoint = "AuthzInitializeResourceManager", CharSet = CharSet.Unicode,
             SetLastError = true, CallingConvention = CallingConvention.StdCall)]
